When a cart row view is reused for a different product, it keeps the previous product's picture until the new thumbnail arrives. If the new thumbnail never loads, the wrong picture stays beside the right name, price and quantity control. A shopper can then change or remove the wrong item.

A row that takes on another product should show the image area as the row layout defines it until its own thumbnail is ready. A row bound again to the same product, as after a quantity change, should keep its picture and not blink.

On bind, the adapter overwrites the line, the name, the quantity actions and the count, but the image view is only touched through the asynchronous call to GUI.SetAsyncBitmap. Nothing in the bind itself resets the picture. RecyclerView hands the same holder to different positions, so between the bind and the end of the load the image view probably still holds whatever the last product left there. I have to check whether SetAsyncBitmap blanks the view before it starts, but even if it did, it runs inside Task.Run, so the row would still be bound with the old picture first.

The existing guard, productHolder.line == cartrow, solves the opposite problem. It stops a late thumbnail for an earlier line from landing on a holder that has moved on. It does nothing about a thumbnail that already landed before the holder moved on. The bad case is a load that fails: the guard is satisfied, no bitmap comes, and the old picture stays for as long as the row is shown.

Take a holder that shows product 12 with its thumbnail loaded, then gets bound to a line for product 40. Today the name and the actions belong to 40 while the image is still that of 12, and if the request for 40 fails it remains 12. With the new behaviour the bind puts the layout's own drawable back at once, so the row shows 40 with a neutral image until its thumbnail arrives, or permanently if it does not.

The simplest remedy would be to clear the image on every bind, but that has a visible cost. The cart fragment passes App.Store.Cart.Rows back through SetLines, and that rebinds every row, so an unconditional reset would make pictures blink on each refresh. Instead I compare the product the holder last showed with the new one and reset only when they differ. If the holder for product 12 is bound again to product 12 with the quantity going from 2 to 3, its picture stays put, exactly as it does now, while the load is started again.

I compare Product.Id and not the CartLine reference, because I don't know that the cart keeps the same line objects across a refresh; it may well build new ones. The id is already what the quantity actions use to identify the product. The loader guard keeps comparing references, which is fine: a new line object for the same product starts its own load, and the older one is dropped as before.

Overriding OnViewRecycled and clearing there would also work for reuse, but a full data refresh on an adapter without stable ids sends the visible holders through recycling too. That would bring the blink back for unchanged products. Doing the work at bind time, where both the old and the new line are known, avoids it.

For the neutral state I don't want to assume the image view starts out empty. The row layout may set a drawable of its own, so I read image.Drawable when the holder is created, before any bind can replace it, and restore exactly that. If the layout sets none, the value is null, and SetImageDrawable accepts null and clears the view. On the very first bind the line is null, so the reset runs and restores what is already there. I also assign the new line before resetting the image, so that a late load checking the guard from then on is already rejected. A load that passed the guard just before the rebind could still post its bitmap afterwards, depending on how SetAsyncBitmap hands over to the UI thread; that narrow window exists today and I leave it alone.

The line field stays public and keeps its meaning, and the adapter's constructor and SetLines are unaffected, so the fragment needs no changes. A test should bind one holder to product 12, put a drawable in the image view, then bind it to product 40 with a thumbnail that cannot load, and expect the layout's drawable. A second should rebind 12 through a different CartLine with the same product id and expect the picture to survive. A third should cover a layout without a drawable, where the view ends up empty after the product changes.

@@ -3,9 +3,11 @@
  * thumbnail. Prices and totals are computed at bind time from shared App.Store state: city, price
  * increment, cart promocode and user discount. Rows therefore show whatever that state holds when
  * they are bound. The quantity control passes add and remove taps to the caller's callbacks with
- * the product id. A refreshed list comes back through SetLines, which rebinds every row.
+ * the product id. A refreshed list comes back through SetLines, which rebinds every row. A row that
+ * takes on another product shows the layout's own image until that product's thumbnail arrives.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -46,7 +48,8 @@
             var cartrow = this.lines[position];
             var productHolder = (CartRowView)holder;
 
-            productHolder.line = cartrow;
+            // Also takes the previous product's thumbnail off a recycled row.
+            productHolder.ShowLine(cartrow);
 
             productHolder.name.Text = cartrow.Product.Name;
             // The result price for the store's city is passed first and the main price second,
@@ -70,7 +73,8 @@
             // The thumbnail URL is built from the product's Page value.
             string productthumbImageurl = App.Store.ProductThumbUrl(cartrow.Product.Page);
             // The thumbnail loads asynchronously and may finish after the holder is rebound; then it
-            // is dropped.
+            // is dropped. Until it arrives, or if it never does, the row keeps the image ShowLine
+            // left in place.
             Task.Run(async () => await GUI.SetAsyncBitmap(productHolder.image, productthumbImageurl, true, () => productHolder.line == cartrow));
         }
         /// <summary>
@@ -94,6 +98,8 @@
             
             var holder = new CartRowView(itemView) {
                 image = image,
+                // Read here, before the first bind can put a thumbnail in the view.
+                placeholder = image.Drawable,
                 prices = prices,
                 name = name,
                 cartButton = cartButton,
@@ -115,6 +121,30 @@
         /// holder has been rebound.
         /// </summary>
         public CartLine line;
+        /// <summary>
+        /// The image the row layout itself defines, shown while a product has no thumbnail yet;
+        /// null when the layout defines none, which leaves the image view empty.
+        /// </summary>
+        public Drawable placeholder;
+
+        /// <summary>
+        /// Makes the given line the bound one. The image goes back to the placeholder only when the
+        /// product changes, so that a rebind of the same product does not make its picture blink.
+        /// </summary>
+        public void ShowLine(CartLine newLine)
+        {
+            // Compared by product id, since a refreshed cart may hold new line objects.
+            var sameProduct = this.line != null && this.line.Product.Id == newLine.Product.Id;
+
+            // The line is set first, so that a late thumbnail of the previous one is already
+            // rejected when the image is reset.
+            this.line = newLine;
+
+            if (!sameProduct)
+            {
+                this.image.SetImageDrawable(this.placeholder);
+            }
+        }
 
         public CartRowView(View view) : base(view)
         {
